The enlarged view of the Gerber print preview shows only the page whose tile was clicked. To look at the next page, the user has to close the window, find the right tile and repeat the Right Alt and Right Shift click. That is tedious when checking a board split over several sheets. While the enlarged view is open, Page Down should move to the next page and Page Up to the previous one, stopping at the first and last page. The window title should keep showing the number of the page on screen.

The enlarged view is built for a single page. The click handler creates a RenranoWindow, writes num3 + 1 and the page total into its title, hosts PreviewElement in it, calls ClearAndSetPreview(num3) once and then blocks in ShowDialog. Nothing in that sequence attaches a key handler to the window, and the page index is a local that nobody consults after the window opens. The only way to another page is to close the window and click another tile with Right Alt and Right Shift held.

Most of what I need is already there. The hosted control is shared, and ClearAndSetPreview takes just a zero-based page index, so moving to another page means calling it again with a different index while the window stays open. What has to change with it is the title, because today it is computed once in the object initializer and would go stale as soon as the page moves. I therefore put the title and the refresh into one private method, ShowEnlargedPage, and use it both for the first page and for every later one, so the two cannot drift apart.

I considered having the keys close the window and open a new one on the neighbouring page. That would leave the handler's flow alone, but it would flicker and probably lose any size or position the user has given the window. Adding buttons would mean wrapping the shared control in another layout element, and setting the window's Content to null would then no longer be enough to free the control for its next host. Keys on the window leave the hosting exactly as it is: PreviewElement is still the direct content and is still detached after ShowDialog returns.

The current page must outlive the click handler's local, so I keep it in a field, _enlargedPageIndex, set by ShowEnlargedPage. The window is modal, so one value should be enough. I attach to PreviewKeyDown rather than KeyDown because the tunnelling event reaches the window before the hosted control can consume the key. Both paging keys are marked handled, even at the ends, so they never act on the content as well. If the control has its own use for Page Up or Page Down, that would be overridden; I think this is unlikely, but it still has to be checked.

One detail comes from the opening gesture itself. The user holds Right Alt while clicking and may still hold it when pressing Page Down. WPF then reports Key.System in Key and the actual key in SystemKey. I read SystemKey in that case, otherwise the first press could appear to do nothing.

Take a layout of 3 columns and 3 rows with num3 equal to 7. Today the title reads 8 / 9 between the equals signs, and Page Down changes neither title nor page through this code. With the new handler, the same press computes 8, which is below 9, so the control is refreshed for index 8 and the title reads 9 / 9. A further Page Down computes 9, which is not below the total, so the last page stays. From index 0, Page Up computes -1 and is rejected in the same way. A single-page layout accepts neither key.

The upper limit is ColumnsCount * RowsCount, the same total the title already prints, so the window never claims a page beyond its own count. Layouts of more than 20 pages show a message instead of tiles, so the view is probably never opened for them. GerberPrintDialog sets up this panel through SelectedIndex, Info, Environments, DataManager and GerberLayerInfoCollection; I touch none of those, and the new members are private, so it needs no change.

A test should pin down that opening with num3 of 7 still gives the same title text as before, that Page Down and Page Up move by exactly one, that both ends hold, and that another key passes through unhandled. It should also open the view a second time after paging, to confirm that it starts on the newly clicked page and not on the one last viewed. The comments on the file and on the click handler should mention the keys, since the title gives no hint of them.

@@ -5,7 +5,8 @@
  * and info text go into every tile and into one shared GerberPrintPreviewControl, which serves
  * both the enlarged single-page view and printing. Layouts of more than 20 pages show a message
  * instead of tiles. Right-button drags and wheel turns change the paper offset or scale, then
- * re-run ReSettingDrawEngine and RefreshCanvas.
+ * re-run ReSettingDrawEngine and RefreshCanvas. In the enlarged view, Page Up and Page Down step
+ * through the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 
     private string _info;
 
+    /// <summary>
+    /// Zero-based index of the page shown in the enlarged view, from which the paging keys step.
+    /// </summary>
+    private int _enlargedPageIndex;
+
     public int SelectedIndex
     {
         get { return _selectedIndex; }
@@ -170,6 +176,7 @@
 
     /// <summary>
     /// The enlarged view opens only while Right Alt and Right Shift are held and Right Ctrl is not.
+    /// It starts on the clicked tile's page, and Page Up and Page Down then step through the pages.
     /// </summary>
     protected override void InnerPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -209,15 +216,45 @@
         RenranoWindow renranoWindow = new RenranoWindow
         {
             AllowsTransparency = false,
-            Title = string.Format("{0}================== {1} / {2} ==================", Title, num3 + 1, ColumnsCount * RowsCount),
             Content = PreviewElement
         };
+        renranoWindow.PreviewKeyDown += EnlargedWindow_PreviewKeyDown;
         // The control is refreshed for the page before the modal window opens. Clearing Content
         // after the window closes detaches the shared control so it can be hosted again.
-        ClearAndSetPreview(num3);
+        ShowEnlargedPage(renranoWindow, num3);
         renranoWindow.Content = PreviewElement;
         renranoWindow.ShowDialog();
         renranoWindow.Content = null;
+    }
+
+    /// <summary>
+    /// Draws the zero-based page in the shared control and puts its number in the window title.
+    /// </summary>
+    private void ShowEnlargedPage(RenranoWindow window, int page)
+    {
+        _enlargedPageIndex = page;
+        window.Title = string.Format("{0}================== {1} / {2} ==================", Title, page + 1, ColumnsCount * RowsCount);
+        ClearAndSetPreview(page);
+    }
+
+    /// <summary>
+    /// Page Down shows the next page and Page Up the previous one, stopping at either end.
+    /// </summary>
+    private void EnlargedWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is still held from the opening click, the real key arrives in SystemKey.
+        Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+        if (key != Key.PageUp && key != Key.PageDown)
+        {
+            return;
+        }
+        e.Handled = true;
+        int page = _enlargedPageIndex + ((key == Key.PageDown) ? 1 : -1);
+        if (page < 0 || page >= ColumnsCount * RowsCount)
+        {
+            return;
+        }
+        ShowEnlargedPage((RenranoWindow)sender, page);
     }
 
     /// <summary>
